The help bar's temporary interrupts only work while the bar is visible. If something throws up an interrupt, the bar is hidden, and the revert arrives before it comes back, the revert is lost and the bar returns with the temporary key bindings still showing. Code that interrupts the bar needs a way to hold an interrupt and end exactly that one, whether or not the bar is hidden at either moment, and even if other interrupts were started later and are still running. A fresh Show must still discard older interrupts. The existing set and revert calls should keep behaving as they do today.

The interrupt calls are a bare push and pop, and each one returns early when IsVisible is false. The comment in SetInterruptHelpBarProfileID already admits the consequence: pushes and pops can fall out of step across hiding. Nothing ties a revert to the interrupt it is meant to undo, so one ignored call is enough to leave the wrong key bindings on screen or to make a later revert take back somebody else's interrupt.

This is easy to reach. The pause menu hides the help bar by setting IsVisible and later puts the earlier visibility back, without that step choosing a profile again. Say the bar shows profile A and an interrupt switches it to B, so the stack holds A. The bar is hidden, the interrupting screen closes and calls RevertInterruptHelpBarProfileID, which returns at the guard. When the bar becomes visible again it still shows B, and A stays on the stack waiting for a revert that has already been spent.

The obvious shortcut is to drop the visibility guards. I don't want that, because existing callers may lean on a hidden bar ignoring them, and it would still leave pairs matched only by order. Instead I add BeginInterruptHelpBarProfileID, which returns an IDisposable standing for one interrupt. Disposing it ends that interrupt and no other. A caller can put it in a using block or keep it for as long as its screen is open, and the old pair keeps its guards and its last-in, first-out behaviour.

For this to work each entry has to record who owns it, so the stack's elements become a pair of the replaced profile and the scope, with null for interrupts made through the old call. I considered remembering only a depth in the handle, but a depth can be reused: a plain revert followed by a new interrupt would put a stranger at the same position. Looking the scope up by identity avoids that, and it also makes a second Dispose harmless, since the entry is no longer found.

Ending out of order is the case that needs thought. With A showing, I begin B and then C, so the entries hold A for the first scope and B for the second. If the first scope ends first, C should stay on screen, but the second entry must no longer lead back to B. RemoveInterruptAt therefore removes index 0, sees that one entry remains, and hands A to the entry that was above it. Ending the second scope then restores A. Popping everything down to the first scope would be shorter, but it would cut off C while its owner is still active, and a later plain revert could then take one entry too many. Removal from the middle is why the container becomes a List.

Plain reverts go through the same helper with the last index, where the removed index always equals the new count, so the replaced profile is assigned exactly as Pop did. In the hidden example above, the new scope gives a different result: its entry is at index 0, the count drops to zero, and the profile is set to A although the bar is hidden, so A is what appears when visibility returns.

Show clears the collection, and that needs no extra work: a scope begun earlier is not found afterwards, so disposing it cannot disturb the newly chosen profile. A scope may also outlive the bar. Teardown probably drops the collection, so EndInterrupt returns when it is null. One thing still has to be checked: that the cell group accepts a new HelpBarProfileID while its object is inactive, since the new call assigns it in that state. Mixing styles keeps one limit, because a plain revert still takes the newest entry, even one that belongs to a scope.

A test should pin down the hidden ending returning to A, a scope begun while hidden taking effect, and the out-of-order case showing C and then A. It should also cover disposing twice with a newer interrupt active, and disposing after Show, both of which must leave the current profile alone. Finally, the old pair should be shown to nest as before and to ignore calls on a hidden bar.

@@ -37,12 +37,13 @@
 	{
 		// A hidden bar ignores interrupts and leaves the stack untouched. A Revert issued while
 		// hidden likewise does nothing, so pushes and pops can fall out of step across hiding.
+		// BeginInterruptHelpBarProfileID does not have this limitation.
 		if (!IsVisible)
 			return;
 
 		// The current profile is pushed before it is replaced, so Revert restores it. Nested
 		// interrupts unwind in last-in, first-out order.
-		m_eHelpBarProfileIDInterruptStack.Push(m_cellGroup.HelpBarProfileID);
+		m_eHelpBarProfileIDInterruptStack.Add((m_cellGroup.HelpBarProfileID, null));
 		m_cellGroup.HelpBarProfileID = _eHelpBarProfileID;
 	}
 
@@ -54,8 +55,8 @@
 		if (!IsVisible)
 			return;
 
-		if (!m_eHelpBarProfileIDInterruptStack.IsEmpty())
-			m_cellGroup.HelpBarProfileID = m_eHelpBarProfileIDInterruptStack.Pop();
+		if (m_eHelpBarProfileIDInterruptStack.Count > 0)
+			RemoveInterruptAt(m_eHelpBarProfileIDInterruptStack.Count - 1);
 	}
 
 	public void Show(ID _eHelpBarProfileID)
@@ -65,6 +66,18 @@
 		// Clearing after the new profile is set means interrupts pushed before this Show can never
 		// be reverted into.
 		m_eHelpBarProfileIDInterruptStack.Clear();
+	}
+
+	/// <summary>
+	/// Throws up a temporary helpbar that lasts until the returned object is disposed. Works whether
+	/// or not the bar is visible, and ends only this interrupt. Has no effect after a later Show.
+	/// </summary>
+	public IDisposable BeginInterruptHelpBarProfileID(ID _eHelpBarProfileID)
+	{
+		var scope = new InterruptScope(this);
+		m_eHelpBarProfileIDInterruptStack.Add((m_cellGroup.HelpBarProfileID, scope));
+		m_cellGroup.HelpBarProfileID = _eHelpBarProfileID;
+		return scope;
 	}
 
 	//### UX LIFETIME
@@ -115,5 +128,40 @@
 		base.DoDispose();
 	}
 
-	private System.Collections.Generic.Stack<ID> m_eHelpBarProfileIDInterruptStack = new();
+	//### INTERRUPTS
+
+	private sealed class InterruptScope : IDisposable
+	{
+		private readonly UXHelpBar m_owner;
+
+		public InterruptScope(UXHelpBar _owner) => m_owner = _owner;
+
+		public void Dispose() => m_owner.EndInterrupt(this);
+	}
+
+	private void EndInterrupt(InterruptScope _scope)
+	{
+		// The scope may outlive the help bar, whose stack is null once disposed.
+		if (null == m_eHelpBarProfileIDInterruptStack)
+			return;
+
+		int index = m_eHelpBarProfileIDInterruptStack.FindIndex(_entry => _entry.Scope == _scope);
+		if (index >= 0)
+			RemoveInterruptAt(index);
+	}
+
+	private void RemoveInterruptAt(int _index)
+	{
+		ID eReplacedID = m_eHelpBarProfileIDInterruptStack[_index].ReplacedID;
+		m_eHelpBarProfileIDInterruptStack.RemoveAt(_index);
+
+		// A newer interrupt stays on screen, but now leads back to what the removed one replaced.
+		if (_index == m_eHelpBarProfileIDInterruptStack.Count)
+			m_cellGroup.HelpBarProfileID = eReplacedID;
+		else
+			m_eHelpBarProfileIDInterruptStack[_index] = (eReplacedID, m_eHelpBarProfileIDInterruptStack[_index].Scope);
+	}
+
+	// The newest interrupt is last. Scope is null for those made by SetInterruptHelpBarProfileID.
+	private System.Collections.Generic.List<(ID ReplacedID, InterruptScope Scope)> m_eHelpBarProfileIDInterruptStack = new();
 }
